The wizard takes the set of contacts for an email blast through ContactIdsForEmailBlast, and it keeps a queue of contact ids to send to. Nothing today moves the blast contacts into that queue, and no caller can limit how many of them are handed over at once. Callers need a batch size option: zero sends to everyone, a positive number caps the queue at that many. They also need a way to fill the queue from the blast set that skips contacts already queued or already processed. The option must not change while a send is running.

The wizard is set up through its constructor and then a set of plain properties. The constructor takes the two frameworks and the configuration. The properties are IsBriteVerifyForm, TableName, TemplateFile, Merge2Word, EditScheduleSend, SendEmailBlast, FromStationery, ContactIdsForEmailBlast and the internal ScheduleConfigItem. ContactIdsForEmailBlast stores the caller's HashSet<Guid> by reference, with no copy and no null check. Separately, the class owns a private Queue<Guid> contactIdQueue. It is created empty so it can be enqueued into or checked with Count before anything fills it. There is also a processedContactIds set, which starts null and counts each id once.

What is missing is the link between these pieces, and any control over how much of the blast goes into the queue. contactIdQueue is private, so an outside caller can hand over a blast set but cannot decide how it gets queued. No option limits the number of ids that sit in the queue at one time. A large blast would probably be pushed through in one go, if the sending code queues the whole set. I want both things to live in this file, because it already holds the blast set, the queue and the processed set.

The change has three parts. A new private int field backs a public EmailBlastBatchSize property. A public QueueEmailBlastContacts method moves ids from contactIdsForEmailBlast into contactIdQueue and returns how many it added. It skips ids already in the queue and ids already in processedContactIds. It stops once the queue holds EmailBlastBatchSize ids, whenever that size is above 0. A size of 0, the default for an int field, means no limit. Existing callers that never touch the property therefore get every remaining contact queued when the method is called.

The limit counts the whole queue, not only the ids added by this call. If two batches' worth were already waiting, a second call adds nothing until the sender dequeues some. That matches what "batch size" should mean: at most that many contacts wait in the queue at once. The other reading, counting only additions per call, would let repeated calls grow the queue without bound and defeat the purpose.

I considered changing the ContactIdsForEmailBlast getter or setter so the set is trimmed to the limit. That would change what existing callers get back. Their set is kept by reference on purpose, so that later changes they make are seen. Trimming it would silently discard their ids. Leaving the set alone and only limiting what enters the queue keeps the setter a plain pass-through, and the ids left out of one batch stay available for the next call.

Duplicates need care. The blast set is a HashSet, so it holds no duplicates, but the queue might already contain some of its ids from an earlier call. Queue<T>.Contains is linear. So I build a HashSet<Guid> from the current queue contents once per call and use its Add as the membership test. That keeps the method linear in the size of the blast set and the queue, and it also makes a repeated call idempotent when the queue has not been drained. processedContactIds may still be null, since its comment says it starts null and must be created before first use. The method only reads it, so it treats null as "nothing processed yet" and does not create it.

If contactIdsForEmailBlast is null, the property's documented state until a caller assigns a set, the method returns 0 and leaves the queue untouched. Enumerating a null set would throw, and an empty result is the honest answer when no blast was configured.

Concurrency is the remaining concern. The backgroundWorker comment says DoWork runs off the UI thread. Queue<T> is not thread safe, and a worker is probably what dequeues from contactIdQueue during a send. So both the property setter and the method throw InvalidOperationException while isSending is true. A negative batch size has no sensible meaning, so the setter rejects it with ArgumentOutOfRangeException, naming the property in the message. Neither check is a general null or closed-state guard. Both protect the two invariants of this feature: the size is never negative, and the queue is not refilled under a running sender.

Comments need touching in four places. The isSending summary gains a sentence saying the batch size and the blast queue are locked while it is true. The ContactIdsForEmailBlast summary gains a sentence saying the batch size limits how many of its ids are queued without changing the set itself. The contactIdQueue summary says the new method fills it from the blast set. The new field gets its own short summary. The constructor comment still holds as written, because the new option is again set afterwards through a property. Every new accessor and method keeps the NoInlining attribute that the existing comment says applies to each member marked that way.

An example makes this concrete. Take a blast set of five ids A through E, an empty queue and a null processedContactIds. Today nothing outside the class can put any of them into contactIdQueue, so its Count stays 0. With the new lines and EmailBlastBatchSize left at 0, QueueEmailBlastContacts returns 5 and the queue holds all five. The order is whatever order the HashSet enumerates, since the set has no defined order. With EmailBlastBatchSize set to 2, the first call returns 2 and the queue Count is 2. An immediate second call returns 0. After the sender dequeues both and adds them to processedContactIds, a third call returns 2 again and queues two of the three remaining ids.

Another case: processedContactIds already contains B and D and the batch size is 0. The method then queues A, C and E and returns 3. Setting EmailBlastBatchSize to -1 throws ArgumentOutOfRangeException, and setting it to 10 while isSending is true throws InvalidOperationException. In both cases the previous value stays in place.

Tests should pin down several things. The default 0 queues everything. A positive size caps the queue Count, including ids that were already waiting, and the method returns only the number it added. Ids in the queue or in processedContactIds are never queued twice. A null blast set returns 0, a negative size is rejected, and both members refuse to run while isSending is true. One more test should check that the caller's set keeps all its ids after a capped call, because the property still hands back the same instance.

@@ -78,7 +78,8 @@
 		private bool sendEmailBlast;
 		private bool fromStationery;
 		/// <summary>
-		/// False until explicitly set.
+		/// False until explicitly set. While it is true, EmailBlastBatchSize cannot be changed and
+		/// QueueEmailBlastContacts refuses to touch the send queue.
 		/// </summary>
 		private bool isSending;
 		/// <summary>
@@ -86,6 +87,11 @@
 		/// caller's instance itself, so later changes the caller makes to that set show up here.
 		/// </summary>
 		private HashSet<Guid> contactIdsForEmailBlast;
+		/// <summary>
+		/// Largest number of email blast contact ids allowed in the send queue at one time.
+		/// 0, the default, means no limit.
+		/// </summary>
+		private int emailBlastBatchSize;
 		/// <summary>
 		/// A System.Timers.Timer raises Elapsed on a thread-pool thread unless a
 		/// SynchronizingObject is set. Handler code must therefore marshal through Invoke before
@@ -106,7 +112,8 @@
 		private List<Guid> contactIds;
 		/// <summary>
 		/// Created empty here, so it can be enqueued or checked with Count before anything else
-		/// fills it.
+		/// fills it. QueueEmailBlastContacts fills it from ContactIdsForEmailBlast, honouring
+		/// EmailBlastBatchSize.
 		/// </summary>
 		private Queue<Guid> contactIdQueue = new Queue<Guid>();
 		private IContainer components;
@@ -378,7 +385,8 @@
 		}
 		/// <summary>
 		/// Plain pass-through with no copy and no null check. It returns null until a caller
-		/// assigns a set.
+		/// assigns a set. EmailBlastBatchSize limits how many of these ids are queued at once,
+		/// without removing any id from the set itself.
 		/// </summary>
 		public HashSet<Guid> ContactIdsForEmailBlast
 		{
@@ -391,6 +399,32 @@
 			set
 			{
 				contactIdsForEmailBlast = value;
+			}
+		}
+		/// <summary>
+		/// How many email blast contact ids QueueEmailBlastContacts may leave in the send queue at
+		/// one time. 0, the default, means no limit. It cannot be negative and cannot be changed
+		/// while a send is running.
+		/// </summary>
+		public int EmailBlastBatchSize
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return emailBlastBatchSize;
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "EmailBlastBatchSize cannot be negative.");
+				}
+				if (isSending)
+				{
+					throw new InvalidOperationException("EmailBlastBatchSize cannot be changed while sending.");
+				}
+				emailBlastBatchSize = value;
 			}
 		}
 		/// <summary>
@@ -426,6 +460,45 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Moves email blast contact ids into the send queue, skipping ids that are already queued
+		/// or already processed. When EmailBlastBatchSize is above 0, the queue never grows past
+		/// that many ids. Returns the number of ids added by this call, or 0 when no email blast
+		/// set has been assigned.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int QueueEmailBlastContacts()
+		{
+			if (isSending)
+			{
+				throw new InvalidOperationException("Email blast contacts cannot be queued while sending.");
+			}
+			if (contactIdsForEmailBlast == null)
+			{
+				return 0;
+			}
+			HashSet<Guid> alreadyQueued = new HashSet<Guid>(contactIdQueue);
+			int added = 0;
+			foreach (Guid contactId in contactIdsForEmailBlast)
+			{
+				if (emailBlastBatchSize > 0 && contactIdQueue.Count >= emailBlastBatchSize)
+				{
+					break;
+				}
+				if (processedContactIds != null && processedContactIds.Contains(contactId))
+				{
+					continue;
+				}
+				if (!alreadyQueued.Add(contactId))
+				{
+					continue;
+				}
+				contactIdQueue.Enqueue(contactId);
+				added++;
+			}
+			return added;
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void wizardPage1_Click(object sender, EventArgs e)
 		{
